A bundled plugin set can carry its own runtime, and its archive name states that runtime. The files inside, however, are always extracted for the operating system of the build machine. An archive labelled for one platform can therefore hold the native files of another, depending on where the build runs.

The contents of a bundled archive should match the runtime its set carries. Sets without a runtime should keep today's behaviour. When a set has a runtime, the archive description should state it too, so that archives for the same owners can be told apart.

The bundled branch resolves the packages of a set and hands them to ExtractFilesWithSymbolsAndNativesAsync with a runtime pair. The second half of that pair is always JetRuntimeId.OSRuntimeId, the system the build happens to run on. The set has a RuntimeId of its own, but the comment above the call says plainly that it only affects the archive name. So the label and the contents come from two different sources, and nothing makes them agree.

That is harmless while a set has no runtime, or while its runtime equals that of the build machine. It goes wrong as soon as a set carries a different one. Take a set whose runtime is linux-x64, built on a Windows x64 machine. Under the present lines the name gets a linux-x64 segment, while the extraction is asked for the Windows x64 runtime. Build the same set on a Linux x64 machine and the archive is right, under the same name. Output that depends on the build host while its label says otherwise is the real defect here, and it would be noticed late, probably only when a native library fails to load.

The cure is to let the set decide when it can: the extraction runtime becomes ownedpkgs.RuntimeId, falling back to JetRuntimeId.OSRuntimeId when that is null. In the example above, the extraction is then asked for linux-x64 on either machine, which is what the name already promises. This also brings bundled sets into line with the main ones, which are already extracted for their own runtime according to the comments in this file. The .NET Core half of the pair is the same for both and stays as it is.

The fallback matters because RuntimeId is marked CanBeNull on the bundled base, so a set without one is a legitimate input. Such a set gets the OS runtime today, and its archive name has no runtime segment. I keep both facts: for a null runtime the extraction call receives exactly the value it receives now. Throwing on null would break sets that are valid today, and writing the OS runtime into the name in that case would rename archives that other steps may look up.

I also considered going the other way and dropping the runtime from the name, so that the label would no longer claim anything. That would make two sets with the same owners but different runtimes collide on one path, and it would discard information the set was given on purpose. The name is the correct half of the pair; the contents are what must follow it.

The archive description has a smaller version of the same gap. It quotes only the owners, so two archives for the same owners and different runtimes describe themselves identically. I append the runtime after the owner list when the set has one, and nothing otherwise, so a set without a runtime keeps its present text. I keep passing an interpolated string straight to Compression.ZipCompress and only compute the ending beforehand, so the call keeps its present form.

Several comments state the old rule and would become false or incomplete. The overview at the top says bundled sets are extracted for the OS runtime of the build machine, and the doc comment on RuntimeId speaks only of the archive name. Both need the new rule including the null case. The comment on the naming function should also say that the runtime in the name is the one the files are extracted for, because that is the link that was missing.

A test should pin three cases: a set with a runtime foreign to the build machine is extracted for that runtime, a set with the machine's own runtime behaves as before, and a set with a null runtime still falls back to the OS runtime with an unchanged name and description. One thing still has to be checked outside this code: whether the input packages of bundled sets contain natives for every runtime those sets name. If some do not, the archive would probably lack them, where it used to carry the wrong ones.

@@ -2,11 +2,11 @@
  * Builds the Rider backend's deployable zip archives from NuGet input packages.
  * MakeRiderBackendArtifacts indexes the input packages by identity and starts two groups of
  * concurrent tasks: one per main package set, which extracts that set for its own runtime, and one
- * per bundled plugin set, which extracts for the OS runtime of the build machine. Each group is
- * zipped under a name built from the deployment naming scheme, and the main archives come first in
- * the combined result. The artifact classes carry the package identity sets, owners and runtime
- * that drive this. RiderJavaPartLocation stores two Windows folder paths as a single
- * semicolon-joined string.
+ * per bundled plugin set, which extracts for the set's own runtime, or for the OS runtime of the
+ * build machine when the set has none. Each group is zipped under a name built from the deployment
+ * naming scheme, and the main archives come first in the combined result. The artifact classes
+ * carry the package identity sets, owners and runtime that drive this. RiderJavaPartLocation
+ * stores two Windows folder paths as a single semicolon-joined string.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +122,25 @@
                 var nupkgsWithBins = ownedpkgs.PackageIdentities.SelectNotNull(x =>
                     (lookupInputPackages[x].SingleOrFirstOrDefaultErr(
                         $"Could not find the Input Package for the package {x}.")));
-                // Bundled plugins are extracted for .NET Core on the operating system the build
-                // runs on. The main sets below use their own runtime instead; this set's own
-                // RuntimeId only affects the archive name.
+                // Bundled plugins are extracted for .NET Core on the runtime the set carries, the
+                // same one that goes into the archive name, whatever system the build runs on.
+                // Only a set without a runtime falls back to the operating system of the build
+                // machine.
+                var bundledRuntimeId = ownedpkgs.RuntimeId ?? JetRuntimeId.OSRuntimeId;
                 var bundlednupkgs = await ExtractFilesWithSymbolsAndNativesAsync(
                     nupkgsWithBins.AsReadOnlyCollection(),
-                    (JetClrImplementation.NetCore, JetRuntimeId.OSRuntimeId));
-                // The archive is named from the set's owners by
-                // MakeBundledWhereToSaveUnderDeployDir, and the owner list is quoted into the
-                // archive description.
+                    (JetClrImplementation.NetCore, bundledRuntimeId));
+                // The archive is named from the set's owners and runtime by
+                // MakeBundledWhereToSaveUnderDeployDir. The description quotes the owner list and,
+                // like the name, states the runtime only when the set carries one.
+                var runtimeSuffix = ownedpkgs.RuntimeId != null
+                    ? $" on {ownedpkgs.RuntimeId}"
+                    : string.Empty;
                 return new RiderInstaller.RiderArtifact(
                     Compression.ZipCompress(
                         MakeBundledWhereToSaveUnderDeployDir(ownedpkgs),
                         bundlednupkgs.WhereNotNull(), logger,
-                        $"Rider Bundled Plugin for {ownedpkgs.OwnersSorted.QuoteListIfNeeded()}"));
+                        $"Rider Bundled Plugin for {ownedpkgs.OwnersSorted.QuoteListIfNeeded()}{runtimeSuffix}"));
             }
 
             // Starts one async task per main package set and joins them with ContinueWhenCatchAll,
@@ -175,6 +180,9 @@
             // than one owner, then the owner product names in upper camel case joined by "_", then
             // the runtime id if one is set, the full marketing version and a "zip" extension. With
             // two owners, for example, both names appear joined by "_", after the extra segment.
+            // The runtime id in the name is the one the set's files are extracted for. A set
+            // without one is extracted for the OS of the build machine, and its name does not
+            // state any runtime.
             RelativePath MakeBundledWhereToSaveUnderDeployDir(
                 [NotNull] RiderBundledProductsPackagesArtifact ownerset)
             {
@@ -293,8 +301,10 @@
         public readonly ImmutableArray<RiderBundledProductArtifact> OwnersSorted;
         public readonly ImmutableHashSet<JetPackageIdentity> PackageIdentities;
         /// <summary>
-        /// When this is null, MakeBundledWhereToSaveUnderDeployDir leaves the runtime segment out
-        /// of the archive name.
+        /// Runtime the set's files are extracted for, also stated in the archive name and
+        /// description. When this is null, the files are extracted for the OS runtime of the build
+        /// machine, and MakeBundledWhereToSaveUnderDeployDir leaves the runtime segment out of the
+        /// archive name.
         /// </summary>
         [CanBeNull] public readonly JetRuntimeId RuntimeId;
 
